The filter for these documents can only say how many days past the payment deadline a document must at least be. Anyone who wants a band of delay, say more than 30 but at most 60 days, also gets everything far older and has to sort it out by hand. Let callers optionally give an upper limit of days as well, with or without the existing lower one. Given alone, it should also keep documents not yet due. A pair of limits that can match nothing should be refused with an exception, not shown as an empty list. Existing calls must behave as before.

SetFilter turns the criteria object into a condition string. For delay it has one test: when StatusDniPoTerminie is active, it binds @DniPoTerminie and writes GETDATE()-TerminPlatnosci>@DniPoTerminie. That is a lower bound with nothing opposite it, so the set is always open towards the oldest debts. Working through receivables by age needs bands, and a band needs both ends. The column it takes is already used here, so the gap is only in how the condition is built.

Take a filter with DniPoTerminie active and set to 30, and no other criterion. Today the string is GETDATE()-TerminPlatnosci>@DniPoTerminie, and a document 45 days late and one 200 days late both pass. With an upper limit of 60 the string becomes GETDATE()-TerminPlatnosci>@DniPoTerminie AND GETDATE()-TerminPlatnosci<=@MaksDniPoTerminie. The 45-day document passes and the 200-day one does not.

The natural home for the limit might seem to be CFiltrDokumentowNiezaplaconych, next to DniPoTerminie. That type is defined elsewhere and is probably shared with other code, so I leave it alone and take the limit as a second argument of a new SetFilter overload. A settable property on the navigator would also work, but its value would survive from one SetFilter call to the next, and a forgotten limit would quietly narrow a later list. An argument belongs to exactly one call. The one-argument method stays with its signature and passes null, which adds no clause and skips the new check, so its callers get the same string as now.

The comparison has to be <= because the lower one is a strict >. Neighbouring bands then fit together: more than 30 up to 60, followed by more than 60, puts a document exactly 60 days late in the first band only, with no overlap and no hole. The subtraction carries the time of day too, so a document can be 60 and a half days late; it falls in the second band, consistent with how the existing bound already treats fractions. I keep the same expression on the left of both comparisons so that the two ends measure delay identically.

The limit also has to make sense when the lower criterion is inactive. A document that is not yet due gives a negative difference, which is below any non-negative limit, so an upper limit alone keeps it. I prefer that to silently adding a lower bound of zero, because the caller can already ask for that by activating DniPoTerminie with 0. It is worth a comment on the method, since someone could otherwise expect only overdue documents.

An upper limit equal to or below an active lower one can never match: more than 30 and at most 30 is empty, and so is more than 30 and at most 10. An empty list of overdue documents reads as good news, so a mistyped range would mislead. I throw ArgumentOutOfRangeException in that case, before any user parameter is bound, so a refused call does not leave half of its parameters behind. If the lower criterion is inactive, its stored number is ignored and no such check applies.

The new clause starts with AND like the PodmiotID one, and it comes straight after the lower bound. With only an upper limit and PodmiotID 5 active, the string is built as " AND GETDATE()-TerminPlatnosci<=@MaksDniPoTerminie AND PodmiotID=5", and the existing trimming removes the first four characters, leaving a harmless leading space. The comment there speaks of "the overdue one", which becomes ambiguous once there are two delay criteria, so it has to name the lower limit. The value is bound through SetUserParameter in the same way as the lower one; I expect an int to be accepted there just as DniPoTerminie is.

Tests should pin the condition string for no limit, both limits, and an upper limit alone with and without PodmiotID. They should also cover the refusal for 30 with 30 and the acceptance of 30 with 31. Against a database, documents either side of the upper limit and one not yet due would confirm the date arithmetic.

@@ -2,7 +2,8 @@
  * Reads the Pl.DokumentyZaplacone source, keyed by Rodzaj, and filters its rows by the criteria of
  * a CFiltrDokumentowNiezaplaconych. The constructor registers the columns and a join condition.
  * SetFilter joins each active criterion with AND and hands the resulting string to the base
- * filter.
+ * filter. An upper limit on the days past the payment deadline can be passed next to the criteria
+ * object, so that the rows are narrowed to one range of delay.
  */
 using System;
 using System.Data;
@@ -43,6 +44,26 @@
 
 		public void SetFilter(CFiltrDokumentowNiezaplaconych filtr)
 		{
+			// No upper limit: documents of any delay are kept.
+			SetFilter(filtr, null);
+		}
+
+		// maksDniPoTerminie is the highest number of days past the payment deadline that a document
+		// may have; null means no upper limit. It works with or without the lower limit from filtr.
+		// Given alone, it also keeps documents whose deadline has not passed yet.
+		public void SetFilter(CFiltrDokumentowNiezaplaconych filtr, int? maksDniPoTerminie)
+		{
+			// The lower limit is exclusive, so an upper limit equal to it matches nothing either.
+			// Such a range is refused, because an empty list would look like no overdue documents.
+			if (maksDniPoTerminie.HasValue
+				&& filtr.StatusDniPoTerminie == Status.Aktywny
+				&& maksDniPoTerminie.Value <= filtr.DniPoTerminie)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(maksDniPoTerminie),
+					maksDniPoTerminie.Value,
+					"The upper limit of days must be greater than the active DniPoTerminie.");
+			}
 			string warunek = string.Empty;
 			if (filtr.StatusDniPoTerminie == Status.Aktywny)
 			{
@@ -50,6 +71,13 @@
 				// Keeps documents whose payment deadline passed more than DniPoTerminie days ago.
 				// This is the only clause with no leading AND.
 				warunek = "GETDATE()-TerminPlatnosci>@DniPoTerminie";
+			}
+			if (maksDniPoTerminie.HasValue)
+			{
+				base.SetUserParameter("@MaksDniPoTerminie", maksDniPoTerminie.Value);
+				// Inclusive, as the lower limit is exclusive: neighbouring ranges such as 30-60 and
+				// 60-90 then neither overlap nor leave a gap.
+				warunek += " AND GETDATE()-TerminPlatnosci<=@MaksDniPoTerminie";
 			}
 			if (filtr.StatusPodmiot == Status.Aktywny)
 			{
@@ -65,8 +93,9 @@
 				base.SetUserParameter("@InicjalWaluty", filtr.WalutaSymbol);
 				warunek += " AND InicjalWaluty=@InicjalWaluty";
 			}
-			// If the first active criterion is not the overdue one, the string starts with " AND
-			// ". Removing four characters then leaves a leading space, for example " AND
+			// If the first active criterion is not the lower limit of overdue days, the string
+			// starts with " AND ". This includes the upper limit given without the lower one.
+			// Removing four characters then leaves a leading space, for example " AND
 			// PodmiotID=5" becomes " PodmiotID=5". With no active criteria an empty filter is
 			// passed on.
 			if (warunek.StartsWith(" AND "))
